A note projectile does not always play out and disappear the way its view expects. If the attack speed factor is zero, the default for the field, or negative, the sprite is switched on at its anchor and then stays there for good, although the field's comment says the sequence should end at once. A shot fired before the projectile's own Start has run is also lost: it flies from the world origin, and Start then resets and hides it. Every triggered shot should either play one whole sequence from the real anchor or end hidden straight away.

The projectile's life is driven by two fields. ResetProjectile sets m_AttackSpeed to the passed speed times attackSpeedFactor, moves the transform to m_StartPoint, picks a random note, enables the renderer and zeroes m_Timer. Update then advances the timer while m_Timer < m_AttackSpeed, lerps position and evaluates scale on the normalised time, and disables the renderer on the frame the timer reaches the length. The only way the renderer gets switched off again after Start's initial hiding is that inner check in Update.

The first problem follows directly from that condition. When m_AttackSpeed is zero, m_Timer is 0f and 0 < 0 is false, so Update never enters the block and never reaches the line that hides the sprite. A negative length behaves the same way. Take attackSpeedFactor = 0, which is what the field holds unless something assigns it, and a view calling ResetProjectile(0.6): m_AttackSpeed becomes 0, the note is enabled at the anchor, and it stays visible there, unmoved and unscaled, until the next reset does the same again. The comment on attackSpeedFactor promises that zero makes the sequence end at once, and the code does the opposite.

The second problem is ordering. m_StartPoint and m_NeutralScale are only filled in Start, and Start itself calls ResetProjectile(1) and then disables the renderer. The view holds a reference to this component and calls ResetProjectile with its own attack speed; if that call lands before this component's Start has run, which is probably possible when both objects come alive in the same frame and the view fires from its own start-up, then the reset moves the note to Vector3.zero, the default value of the unset anchor. A moment later Start captures the origin, where the reset has just put the note, as the anchor, overwrites the view's length with the day 1 default and hides the sprite, so the view's shot never shows. Even if Start somehow came later still, Update would multiply by a zero neutral scale.

For the ordering I want the anchor captured by whichever of Start or ResetProjectile runs first, exactly once, so a small private CaptureAnchor guarded by a bool serves both. I considered moving the capture into Awake instead, but Awake runs inside AddComponent, and the scene builder probably adds this component while building the object; if anything positions the object after that, Awake would record the wrong anchor, where Start today records the right one. Lazy capture keeps today's timing whenever Start comes first and only moves it earlier in the case that is broken now.

Start also has to stop clobbering an earlier shot. I track whether ResetProjectile has already been called; if it has, Start only captures the anchor (a no-op by then) and leaves the running sequence and the enabled renderer alone. If nothing has fired yet, Start behaves as it does now: ResetProjectile(1) followed by hiding the renderer. The flag is set inside ResetProjectile, so Start's own default call sets it too, but that no longer matters once Start has run.

For the zero-length case, the fix belongs in ResetProjectile rather than Update. Changing Update's condition to something like m_Timer <= m_AttackSpeed would make the block run once and hide the note, but it would also divide by zero in the normalised time, and for a negative length the comparison 0 <= -1 still fails. Handling it at the reset is clearer: when m_AttackSpeed is not positive, the projectile is put into its end pose and the renderer is left off, and the method returns before the line that would enable it. Nothing else about the reset changes: the anchor move, the depth match on destination, the random note pick and the timer reset all still happen first, so the next positive reset starts from the same state as today.

To give the immediate end the same resting pose as a played sequence, I pull the position and scale calculation out of Update into a private ApplyPose taking a normalised time, and call it with 1f in the zero case. Update calls the same helper, so the lerp from m_StartPoint to destination, the MotionEasing factor times distancePercentage and the scaling curve are written once. In Update I clamp the normalised time with Mathf.Clamp01: the last frame usually overshoots, for instance a timer of 0.61 in a 0.6 second attack gives about 1.017, and with a curve whose wrap mode has been changed in the inspector that would leave the hidden note in some pose other than the end of the curve. The clamp makes the resting pose t = 1 in both paths; with the default curves the visible frames are unchanged because Evaluate already clamps past the last key.

Walking the examples through the new lines: factor 0 with ResetProjectile(0.6) now gives m_AttackSpeed 0, the note goes to the anchor, gets a sprite, ApplyPose(1f) puts it at the lerp of MotionEasing's end value, which is 0 with the default curve so it sits on the anchor, with scale m_NeutralScale times 0 from the default scaling curve, and the renderer stays disabled. Update's condition stays false, so nothing else happens. With factor 1 and ResetProjectile(0.6) the renderer is enabled, and 0.3 seconds in the curves are still evaluated at 0.5, exactly as before; the end frame hides the note as before.

For the early call: the view fires ResetProjectile(0.6) before Start. CaptureAnchor records the current position and scale, the note starts at the real anchor and the renderer is on. When Start runs it sees the shot already fired and returns, so the 0.6 second sequence plays out with the correct neutral scale instead of being replaced by the factor-times-1 default and hidden.

Comments have to follow. The attackSpeedFactor comment becomes accurate for zero but should also mention negative values and that the note ends hidden. The Start summary and the inline comment about the anchor being captured once in Start are no longer quite true and need to say the first of Start or ResetProjectile captures it and that Start keeps an earlier shot. The ResetProjectile summary has to describe the non-positive branch. The class summary, the notes array comment and the Update summary stay correct.

A test should pin three things: a factor of zero, and separately a negative factor, leaves the renderer disabled right after ResetProjectile and after several Update calls; a ResetProjectile call made before Start keeps the renderer enabled after Start and starts from the object's own position, not the origin; and with a positive length the pose at half the length and the hidden renderer at the end match the current behaviour. An empty notes array still fails in Random.Range indexing as it does today; that is documented on the field and stays as it is.

@@ -28,8 +28,8 @@
         public AnimationCurve MotionEasing = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
         public AnimationCurve scaling = AnimationCurve.Linear(0f, 2f, 1f, 0f);
         /// <summary>
-        /// Multiplies every attack speed passed to ResetProjectile; zero makes the sequence end at
-        /// once.
+        /// Multiplies every attack speed passed to ResetProjectile; zero (or a negative value) makes
+        /// the sequence end at once, leaving the note in its end pose with the renderer hidden.
         /// </summary>
         public float attackSpeedFactor;
         public Sprite[] notes;
@@ -41,6 +41,8 @@
         private Vector3 m_NeutralScale;
         private float m_Timer;
         private double m_AttackSpeed;
+        private bool m_AnchorCaptured;
+        private bool m_Triggered;
         #endregion
 
 
@@ -51,14 +53,21 @@
         /// 
         /// this will get the start poisition of where the projectile wants to be (anchored on its sidekick target)
         /// stores the initial scale of the transform as the neutral scale
+        /// (unless a ResetProjectile call made before Start already captured both)
         /// resets the projectile to the set attack speed (hardcoded at the modifier value of 1)
         /// disable the spriterenderer as the default, this will get enabled by the view as a trigger for when it wants to spawn the projectile
+        /// if the view already fired a shot before Start ran, that shot is left to play out untouched
         /// </summary>
         private void Start()
         {
-            // Anchor captured once in Start; moving the object later does not move the anchor.
-            m_StartPoint = this.transform.position;
-            m_NeutralScale = this.transform.localScale;
+            // Anchor captured once, by Start or an earlier ResetProjectile; moving the object later
+            // does not move the anchor.
+            CaptureAnchor();
+            // A shot fired before Start must not be replaced by the day 1 default or hidden.
+            if(m_Triggered)
+            {
+                return;
+            }
             // Sets the sprite and timer, but the renderer is then hidden until the view calls
             // ResetProjectile.
             ResetProjectile(1);     // at day 1 has no upgrade for attack speed
@@ -82,9 +91,9 @@
             if(m_Timer < m_AttackSpeed)
             {
                 m_Timer += Time.deltaTime;
-                // Time is normalised, e.g. 0.3 s into a 0.6 s attack evaluates the curves at 0.5.
-                this.transform.position = Vector3.Lerp(m_StartPoint, destination, MotionEasing.Evaluate(m_Timer/(float)m_AttackSpeed) * distancePercentage);
-                this.transform.localScale = m_NeutralScale * scaling.Evaluate(m_Timer/(float)m_AttackSpeed);
+                // Time is normalised, e.g. 0.3 s into a 0.6 s attack evaluates the curves at 0.5;
+                // an overshooting last frame is held at 1 so the sequence rests on its end pose.
+                ApplyPose(Mathf.Clamp01(m_Timer/(float)m_AttackSpeed));
                 if(m_Timer >= m_AttackSpeed)
                 {
                     GetComponent<SpriteRenderer>().enabled = false;
@@ -99,10 +108,16 @@
         /// projectile back to its anchor and matches the destination's depth to it.
         /// Then picks a random sprite from the notes, enables the sprite renderer and resets the timer
         /// so a whole sequence is played.
+        /// If the resulting attack speed is zero or less, the sequence ends at once: the projectile is
+        /// put in its end pose and the sprite renderer stays hidden.
+        /// May be called before Start; the anchor is then captured here.
         /// </summary>
         /// <param name="attackSpeed"></param>
         public void ResetProjectile(double attackSpeed)
         {
+            // A view may fire before Start has run; the anchor must be known before moving to it.
+            CaptureAnchor();
+            m_Triggered = true;
             m_AttackSpeed = attackSpeed * attackSpeedFactor;
             this.transform.position = m_StartPoint;
             // Keeps the motion in the anchor's plane so depth sorting does not change mid-flight.
@@ -111,8 +126,45 @@
             // notes must hold at least one sprite, as an empty array has no index for Random.Range
             // to pick.
             sprite.sprite = notes[UnityEngine.Random.Range(0, notes.Length)];
+            m_Timer = 0f;
+            // Without a positive length Update never runs the sequence, so it ends here instead of
+            // leaving the note visible at its anchor.
+            if(m_AttackSpeed <= 0)
+            {
+                ApplyPose(1f);
+                sprite.enabled = false;
+                return;
+            }
             sprite.enabled = true;
-            m_Timer = 0f;
+        }
+
+        /// <summary>
+        /// CAPTURE ANCHOR
+        /// 
+        /// Stores the anchor position and neutral scale the first time it is called, so whichever of
+        /// Start or ResetProjectile runs first records them and later calls keep them.
+        /// </summary>
+        private void CaptureAnchor()
+        {
+            if(m_AnchorCaptured)
+            {
+                return;
+            }
+            m_StartPoint = this.transform.position;
+            m_NeutralScale = this.transform.localScale;
+            m_AnchorCaptured = true;
+        }
+
+        /// <summary>
+        /// APPLY POSE
+        /// 
+        /// Places and scales the projectile for a normalised time, 0 being the start of the sequence
+        /// and 1 its end.
+        /// </summary>
+        private void ApplyPose(float normalisedTime)
+        {
+            this.transform.position = Vector3.Lerp(m_StartPoint, destination, MotionEasing.Evaluate(normalisedTime) * distancePercentage);
+            this.transform.localScale = m_NeutralScale * scaling.Evaluate(normalisedTime);
         }
     }
 }
